A trap door misbehaves when the timing or setup is unusual.

With `dropDuration` set to zero, meaning "drop instantly", the swing fraction becomes zero divided by zero. The door is then given a NaN rotation instead of snapping open or shut, and an inverse door cannot start dropped either. Negative durations are just as broken.

A door without a rigidbody reads its yaw back each frame from a rotation that is already tilted. Near a full drop, that reading is unreliable, so the door can lose its facing.

Zero and negative durations should drop instantly, and a door without a rigidbody should keep the yaw it was placed with.

The door's pose each frame comes from one number, `p`, computed in `Update` as `_dropTimer/dropDuration`. It is then turned into a pitch of `-90f * p`. With a rigidbody, `MoveRotation` receives a pitch plus a fixed yaw chosen by `orientation`. Without one, `transform.localRotation` receives the pitch, the current y euler angle read back from the transform, and zero roll. Both paths are only as good as `p`.

`drop()` moves `_dropTimer` by `MGTime.deltaTime` and clamps it with `Mathf.Clamp(..., 0.0f, dropDuration)`. With `dropDuration` at zero the clamp always yields 0, so `p` is 0/0, which is NaN in floating point. `Quaternion.Euler(-90f * NaN, 0f, 0f)` is not a valid rotation, and handing it to `MoveRotation` or `localRotation` leaves the door in a broken state. The door does not just stay shut.

Zero is a natural value for a door meant to drop with no visible swing, so this is a real configuration rather than an abuse. A negative value is stranger but just as reachable from the inspector. `Mathf.Clamp` with a max below its min gives back the negative max whenever the value is not below the min, and the same value ends up in `p` as a misleading 1 or worse. I want any duration of zero or less to mean "no swing": the door is either fully closed or fully dropped, whichever was last asked for.

The inverse trigger start shows the same problem. `Start` sets `_dropTimer = dropDuration` so an inverse door begins already open. With a zero duration that is 0 again and `p` is NaN from the first frame, so the door cannot start dropped at all.

The fix needs a notion of "last requested state" that does not depend on the timer. I am adding a private `_isDropped` flag. `drop(bool isDropping)` records it first thing on every call. If `dropDuration <= 0f`, `drop()` sets `_dropTimer` to 0 and returns, with nothing to count. `Start` sets `_isDropped = true` next to the existing `_dropTimer = dropDuration` for inverse doors. In that branch I keep the timer assignment as it is, so positive durations behave exactly as today.

The fraction moves into a small method, `dropProgress()`. When `dropDuration <= 0f` it returns 1 if `_isDropped` and 0 otherwise; otherwise it returns `_dropTimer / dropDuration`, the same division as now. `Update` then does `float p = dropProgress();`. The explanatory comment about `p` (0 closed, 1 fully dropped, 0.05 of 0.1 giving 45 degrees) moves onto that method so it stays true.

I considered guarding only in `Update` by testing for a zero divisor there. That would still leave the inverse start with no way to say "open". Every `drop()` call would keep clamping to a zero range without remembering what was asked. Keeping the state in `drop()` puts all three drop types behind one rule: `trigger`, `inverseTrigger` and `auto` all go through `drop()`.

I also considered a tiny epsilon duration instead of a separate flag. That bakes a magic number into timing, and the door would still take a frame to settle. The flag is simpler and exact.

Two examples with a trigger door and `dropDuration` of 0. Today, while untriggered, `_dropTimer` is clamped to 0 and `p` is NaN, so the rigidbody gets `Quaternion.Euler(NaN, 0, 0)`. With the new lines, `_isDropped` is false, `dropProgress()` returns 0, and the pitch is 0. Once `_activated` turns true, `drop(true)` records the state, `p` becomes 1, and the door is at a pitch of -90 on that same frame.

For the unchanged case, `dropDuration` 0.1 with `_dropTimer` at 0.05 still gives `p` of 0.5 and a tilt of -45. The non-zero path is the identical division, and `drop()` still clamps exactly as before.

The second weakness is in the no-rigidbody path. Each frame it composes a new rotation from `-90f * p` and `transform.localRotation.eulerAngles.y`, i.e. from the yaw of the rotation it wrote the previous frame. At and near a pitch of a quarter turn, the euler decomposition is degenerate, because yaw and roll then turn about the same axis. The y component that comes back is then probably not the yaw that went in: part or all of the turn can show up in z. The next write discards it by forcing roll to 0. Reading back a value it just wrote also lets rounding creep in frame after frame. A fully dropped door is exactly the pose that sits at that singularity, so the door can swing back closed facing a different way.

The comment there says the intent is to keep the current yaw, meaning the one the door was placed with. I am capturing that once in `Start` into a private `_restYaw`, from `transform.localRotation.eulerAngles.y`, while the door is still flat and the decomposition is well defined. The fallback then writes `Quaternion.Euler(new Vector3(-90f * p, _restYaw, 0))`, and I am rewording its comment to say it keeps the placed yaw. The rigidbody branch and its `orientation` switch stay as they are. Those yaws are fixed constants and never read back, so they have neither problem.

Callers are unaffected. The new fields and method are private. `drop()` keeps its signature. `dropType`, `dropDuration` and the other public fields keep their names and defaults. The tests set `dropType` on a door and inspect the transform of an inverse-trigger door. With the default `dropDuration` of 0.1 that door still starts with `_dropTimer` at its full duration and so fully dropped. `GE_DeathRoom` only collects the doors as components. Probably nothing else reads `_dropTimer`, since it is private.

Edge cases: `auto` mode with zero duration now drops on the frame `_autoDropTimer` reaches `dropDelay` and closes on the frame it is reset. Changing `dropDuration` from zero to a positive value at runtime starts the swing from closed, because the timer was held at 0. The door then catches up within one duration, which is acceptable. Changing it the other way snaps the door to the last requested state.

A test should pin down several cases. A trigger door with `dropDuration` 0 has a finite rotation with pitch 0 before triggering and -90 after. An inverse door with `dropDuration` 0 starts at -90. A negative duration behaves like zero. A door without a rigidbody, placed with a non-zero yaw, returns to that same yaw after one full drop and return.

@@ -22,6 +22,14 @@
     private float _autoReturnTimer;
 
     private Rigidbody _rb;
+
+    // The state the door was last told to take. With a dropDuration of zero or less there is no
+    // swing to measure, so this alone decides whether the door is closed or fully dropped.
+    private bool _isDropped = false;
+
+    // The yaw the door was placed with, read once before any tilt is applied. It is used when no
+    // rigidbody is attached.
+    private float _restYaw = 0F;
 	void Start ()
 	{
         _rb = this.gameObject.GetComponent<Rigidbody>();
@@ -31,7 +39,14 @@
         // An inverse door drops while inactive, so it starts fully dropped instead of swinging
         // down on the first frames.
         if (dropType == DROP_TYPE.inverseTrigger)
+        {
             _dropTimer = dropDuration;
+            _isDropped = true;
+        }
+
+        // Read the placed yaw here, while the door is still flat. Once the door is tilted toward a
+        // quarter turn, the euler decomposition no longer reliably returns it.
+        _restYaw = transform.localRotation.eulerAngles.y;
 
         // The placeholder meshes are hidden because the trap door prefab below is the visible
         // geometry.
@@ -71,10 +86,19 @@
 
     /// <summary>
     /// The timer moves toward dropDuration or 0 by frame time and is clamped, so a reversal
-    /// mid-swing continues from the current angle.
+    /// mid-swing continues from the current angle. With a dropDuration of zero or less there is
+    /// no swing, and only the requested state is kept.
     /// </summary>
     void drop(bool isDropping)
     {
+        _isDropped = isDropping;
+
+        if (dropDuration <= 0f)
+        {
+            _dropTimer = 0f;
+            return;
+        }
+
         if (isDropping)
             _dropTimer = Mathf.Clamp(_dropTimer + MGTime.deltaTime, 0.0f, dropDuration);
         else
@@ -144,6 +168,19 @@
         drop(_autoDropTimer >= dropDelay);
     }
 
+    /// <summary>
+    /// The fraction of dropDuration that has played, from 0 (closed) to 1 (fully dropped).
+    /// With dropDuration 0.1 and _dropTimer 0.05 this is 0.5, a 45 degree tilt.
+    /// A dropDuration of zero or less snaps to 0 or 1 by the last requested state.
+    /// </summary>
+    float dropProgress()
+    {
+        if (dropDuration <= 0f)
+            return _isDropped ? 1f : 0f;
+
+        return _dropTimer / dropDuration;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -162,9 +199,7 @@
                 break;
         }
 
-        // p is the fraction of dropDuration that has played, from 0 (closed) to 1 (fully dropped).
-        // With dropDuration 0.1 and _dropTimer 0.05, p is 0.5, a 45 degree tilt.
-        float p = (_dropTimer/dropDuration);
+        float p = dropProgress();
 
         if (_rb != null)
         {
@@ -186,8 +221,8 @@
         else
         {
            
-            // Without a rigidbody, only the tilt changes and the current yaw is kept.
-            transform.localRotation = Quaternion.Euler(new Vector3(-90f * p, transform.localRotation.eulerAngles.y, 0));
+            // Without a rigidbody, only the tilt changes and the yaw the door was placed with is kept.
+            transform.localRotation = Quaternion.Euler(new Vector3(-90f * p, _restYaw, 0));
         }
 
 
